The rule for which spot sets count as installed is written out twice in the smart hotfolder rule task, once for export and once for import, and the name comparison is repeated beside each copy. Nothing keeps the two in step, so a change to one side could leave export dropping spot sets that import considers present. The rule should exist in one place that both directions use, and the import's hand-written gathering of distinct spot set names should be simpler too. Exported XML, progress messages and their order must stay as they are.

Both directions of this task have to answer the same question: is a spot set named by the rule installed on this system? Export uses the answer to decide which spot sets go into spotSetForRemove. Import uses it to decide which names to report through OnJobChanged. Each side builds its own query over SystemPools.SpotColorPool, keeping entries with at least one detail whose ActivationStatus is not Deleted, and each then searches that query with the same Any and Name.Equals pair. The definition of installed therefore lives in two long, identical expressions.

That is awkward because the two answers are meant to agree. If someone refines the condition, say by treating another activation status as absent, they have to find and alter both expressions, and the compiler says nothing if one is missed. The query is also held as a deferred sequence, so each Any call walks the pool again, and import adds a full walk for Count. The local name installedSpotSets suggests a finished collection, which it is not.

Neither side needs the pool objects themselves. The only member read from them after the query is Name, so I want a private GetInstalledSpotSetNames that returns a list of strings, with the activation condition inside it and the matching rule described in its summary. Both checks then become a Contains on that list. Default string equality in List.Contains is ordinal and case-sensitive, the same as the present Equals call. Returning pool entries instead would leave the name comparison duplicated, and a predicate taking one name would either rebuild the query on every call or need the collection handed to it.

I considered folding the two import branches into one loop, since both end in the same message. They differ on purpose, though: when something is installed, each missing occurrence is reported, and when nothing is installed, each assigned name is reported once. The comment above the condition states exactly that, so I keep the branches. What I do simplify is the second one, where nested loops and a Contains check fill spotSetNames only to be looped over again. Flattening the spot sets, selecting their names and applying Distinct says the same thing directly, and LINQ to Objects yields distinct items in first-seen order, so the messages keep their sequence.

Take a pool whose only live spot set is "Metallic", and a rule whose first detail uses "Gold" and "metallic" and whose second uses "Gold". Today the import condition holds for "Gold", "metallic" and "Gold", giving three messages, and export collects three spot sets for removal. With the list holding just "Metallic", Contains is false for the same three, so both outcomes are identical. With an empty pool and names "Gold", "Silver", "Gold", the second import branch reports "Gold" then "Silver" both before and after.

The null test on installedSpotSets can go, because Distinct never returns null and neither does ToList; an empty list is what selects the second branch. Duplicate names among installed entries collapse in the list, which cannot affect a membership test. A pool entry with a null name makes the present Equals call throw when it is reached, whereas Contains would simply not match it. I expect pool entries always have names, so I treat that as theoretical.

Timing shifts slightly. The pool is now read once, before the checks begin, so a spot set installed or deleted midway no longer influences later checks in the same pass. Exporting a rule without any spot sets now evaluates the details of the pool entries, where the deferred query was never enumerated. The call stays inside the existing try block, so a failure there still reaches the same handler. On import the surrounding condition already requires at least one spot set, so the pool is walked there today as well.

Tests should pin the definition from both directions: an entry with all details Deleted is absent, one with a single live detail is present, and a name differing only in case is missing. They should also fix the repeated messages against the distinct ones. The hotfolder task constructs this class and sets WorkflowId and SmartHotfolderRules, and since the new member is private, that use is unaffected.

@@ -93,10 +93,7 @@
             {
                 try
                 {
-                    // A spot set counts as installed when at least one of its details is not
-                    // marked Deleted. Matching against it below is by name only, using
-                    // case-sensitive ordinal string equality.
-                    var installedSpotSets = SystemPools.SpotColorPool.Get().Where(x => x.GetDetails().Any(y => y.ActivationStatus != ActivationStatus.Deleted)).Distinct();
+                    var installedSpotSetNames = GetInstalledSpotSetNames();
 
                     // Save all XML
                     var smartHotfolderRuleEntity = new SmartHotfolderRuleEntity();
@@ -113,7 +110,7 @@
                         // keeping details and spot sets in the same order.
                         for (var spotSetIndex = 0; spotSetIndex < _smartHotfolderRule.RuleMappingDetails[detailIndex].SpotSets.Count; spotSetIndex++)
                         {
-                            if(!installedSpotSets.Any(installedSpotSet => installedSpotSet.Name.Equals(_smartHotfolderRule.RuleMappingDetails[detailIndex].SpotSets[spotSetIndex].Name)))
+                            if (!installedSpotSetNames.Contains(_smartHotfolderRule.RuleMappingDetails[detailIndex].SpotSets[spotSetIndex].Name))
                             {
                                 spotSetForRemove.Add(smartHotfolderRuleEntity.RuleMappingDetails[detailIndex].SpotSets[spotSetIndex]);
                             }
@@ -226,19 +223,19 @@
             // ImportPossible or OverwritePossible.
             if (_smartHotfolderRule.RuleMappingDetails.Any(detailFromRule => detailFromRule.SpotSets.Count > 0))
             {
-                var installedSpotSets = SystemPools.SpotColorPool.Get().Where(x => x.GetDetails().Any(y => y.ActivationStatus != ActivationStatus.Deleted)).Distinct();
+                var installedSpotSetNames = GetInstalledSpotSetNames();
 
                 // With some spot sets installed, each missing one is reported per occurrence, so a
                 // name used in two details is reported twice. With none installed, the else branch
                 // reports each distinct assigned name once.
-                if (installedSpotSets != null && installedSpotSets.Count() > 0)
+                if (installedSpotSetNames.Count > 0)
                 {
                     // Ensure all spot set in each row of every mapping rule exist in the targetted system.
                     foreach (var ruleMappingDetailsEntity in _smartHotfolderRule.RuleMappingDetails)
                     {
                         foreach (var spotSetEntityFromImportedRule in ruleMappingDetailsEntity.SpotSets)
                         {
-                            if (!installedSpotSets.Any(installedSpotSet => installedSpotSet.Name.Equals(spotSetEntityFromImportedRule.Name)))
+                            if (!installedSpotSetNames.Contains(spotSetEntityFromImportedRule.Name))
                             {
                                 // the spot set (which are defined in the imported shfr) does not exist in the target system
                                 OnJobChanged(string.Format(Localized.Resources.Properties.Resources.SmartHotfolderRule_Import_NoSpotSetInDB, spotSetEntityFromImportedRule.Name), CPTypes.Enums.QuarorioExportImportMessageType.Regular);
@@ -248,19 +245,11 @@
                 }
                 else
                 {
-                    List<string> spotSetNames = new List<string>();
-                    foreach (var detail in _smartHotfolderRule.RuleMappingDetails)
-                    {
-                        foreach (var spotSetAssigned in detail.SpotSets)
-                        {
-                            if (!spotSetNames.Contains(spotSetAssigned.Name))
-                            {
-                                spotSetNames.Add(spotSetAssigned.Name);
-                            }
-                        }
-                    }
-
-                    foreach (var spotSetname in spotSetNames)
+                    var assignedSpotSetNames = _smartHotfolderRule.RuleMappingDetails
+                        .SelectMany(detail => detail.SpotSets)
+                        .Select(spotSet => spotSet.Name)
+                        .Distinct();
+                    foreach (var spotSetname in assignedSpotSetNames)
                     {
                         OnJobChanged(string.Format(Localized.Resources.Properties.Resources.SmartHotfolderRule_Import_NoSpotSetInDB, spotSetname), CPTypes.Enums.QuarorioExportImportMessageType.Regular);
                     }
@@ -402,6 +391,20 @@
             QuarorioImportCompareResults.Add(compareResult);
         }
 
+        /// <summary>
+        /// Returns the names of the installed spot sets. A spot set counts as installed when at
+        /// least one of its details is not marked Deleted. Export and import both match against
+        /// these names only, using case-sensitive ordinal string equality.
+        /// </summary>
+        private List<string> GetInstalledSpotSetNames()
+        {
+            return SystemPools.SpotColorPool.Get()
+                .Where(x => x.GetDetails().Any(y => y.ActivationStatus != ActivationStatus.Deleted))
+                .Select(x => x.Name)
+                .Distinct()
+                .ToList();
+        }
+
         private List<string> GetHotfolderUsingSelectedSmartHotfolderRules(List<Guid> selectedRuleSets)
         {
             List<string> hotfolders = new List<string>();
